While one picture in a reward row is missing, the row redraws the whole page every frame: every other icon is requested again and every frame and count is set again, though only one slot is waiting. Meanwhile a missing honour title picture is never counted as missing, so its slot stays blank unless an item on the same page happens to be waiting too.

Only the slots still missing a picture should be tried again each frame, title slots included. The turning wait image, count texts, scales and slot visibility should stay as they are today.

LoadIcon does two jobs at once today. It lays out a page, which means frames, visibility and count text, and it fetches the textures. It reports the outcome of the fetching as a single bool for the whole page. Update sees only that bool in _is_ready, so when it is false the only thing it can do is run the entire method again on the next frame.

That is wasteful in a predictable way. Take a page with an honour title and three items, where the second item's texture stays null for 60 frames. Under the present lines each of those frames asks GetDestinationRes for the title texture, asks CreateResource for all three items, looks up the "UI" and "Num" children of every slot again, and rewrites every label. Over the wait that makes 180 item requests and 60 title requests, when only 60 item requests concern the picture that is actually missing.

The same single bool hides a second fault. In the item branch a null texture sets result to false. In the title branch tex goes straight into mainTexture and nobody checks it. If the title texture is null and all three items load, LoadIcon returns true, Update stops, and the title slot stays blank until something else redraws the page. If an item happens to be missing as well, the title is fetched again as a side effect. Whether a title recovers therefore depends on its neighbours.

The two faults have to be handled together. If I only narrowed the retry to missing items, I would take away that accidental second chance for titles and make things slightly worse. So the state I need is one flag per slot, saying whether the texture of that slot is still outstanding, and a title has to be able to set it just as an item does.

I keep those flags in m_SlotPending, sized like the slots. LoadIcon stays the place where a page is laid out: it clears the flags, goes through the entries once, settles frame, visibility and text, and records for each slot whether its texture arrived. A new RetryPendingSlots goes through the flags and touches only the textures of the slots that are set. Update calls that one instead of LoadIcon, and _is_ready keeps its meaning, so the check in Update stays as cheap as it is for a finished row.

I considered putting the flag on ItemInformation. That class describes what a slot contains, and its instances live in lists for every page, while being outstanding is a property of the four slots on screen right now. With the flag on the entry, a page the user has left could keep a stale mark. With an array next to the other slot arrays, one Array.Clear at the start of LoadIcon drops whatever the previous page was waiting for. The other option was to skip a slot whose mainTexture is already set, but rows are reused and the wait image is itself a texture, so that test would be wrong in both cases.

For the retry to touch nothing but the texture, the loading has to be separate from the layout. LoadSlotTexture picks LoadTitleTexture or LoadItemTexture by _is_tile, and both return true when there is nothing left to wait for. The first draw and the retry use the same methods, so the scale and rotation rules exist once: a specific title texture still grows the recorded scale by 30 on x and y, and an item that arrives still gets its recorded scale and zero rotation back after the placeholder.

The wait image needs some care, because its turning depends on being updated every frame. The angle comes from the fractional part of Time.timeSinceLevelLoad, so 12.25 seconds gives 270 degrees. ShowWaitImage keeps that formula and runs on each failed attempt. Since a pending item is attempted every frame, it turns exactly as before. The slots beside it simply stop being rewritten.

For a missing title I leave the slot blank while it waits and do not put the wait image there. That is what it shows today, and the outcome I am after is that the picture turns up once it is available. The cost is that a title whose texture never exists is asked for on every frame while its page is shown, but a permanently missing item already behaves that way, and now it is one request per frame and no longer a full redraw.

Some existing conditions have to survive the split. An item slot without a UITexture is not activated by the present lines, while a title slot always is, so the activation keeps that distinction. An unknown title id, where GetTitleDescById gives null, changes neither frame nor texture today and does not hold up the row. LoadTitleTexture answers true in that case, so it is not retried forever. A page with more entries than slots still returns true early, and because the flags are cleared before that check, nothing is left marked.

InitItem sets _is_ready to true, which is enough to keep Update quiet. I clear the flags there as well, so that an emptied row carries no marks from its earlier grade. RetryPendingSlots indexes the current page's list with the slot number, which is safe because a flag is only ever set inside the loop over that same list, and LoadIcon resets all of them whenever it runs. Whatever changes _cur_page must go through LoadIcon afterwards; that is probably so already, and it is worth checking.

Because the retry runs per frame, I also take the UITexture and UILabel of each slot once in OnPageInit, next to the recorded scales. OnPageInit already dereferences each "UI" child to read its scale, so no new requirement arises there. "Num" is treated as optional today, and it stays optional: a missing label is stored as null and skipped. These arrays and the flags depend on OnPageInit having run, which the header comment already demands of every other method.

With the same example, the new lines give this: the first draw requests the title and three items and marks slot 2. Each following frame makes one CreateResource call, for slot 2 only, until the texture arrives, whereupon the flag falls, _is_ready becomes true and Update goes idle. In the second example, with a null title and three loaded items, slot 0 is marked, the title alone is requested on the next frame, and it appears as soon as GetDestinationRes returns something.

No signature changes. The reward window calls SetItem with a rank type and a child index, and that call works as it does now. A test should pin down that a single missing item leads to requests for that item only on later frames, that a title whose texture is null at first is filled in later even when every item is loaded, and that the wait image still turns. It should also cover a row that is given another grade while waiting, to make sure the old slot is not retried against the new content.

@@ -3,8 +3,9 @@
  * rank badge for the grade's rank range and pages through the rewards four slots at a time with
  * left and right buttons. SetItem resets the row through InitItem and reads counts and rewards
  * from CTopRewardManager. It then picks a badge, has ProcessItemInformation split the honour title
- * and items into pages in _item_information, and has LoadIcon fill the slots for _cur_page. While
- * any item texture fails to load, LoadIcon returns false and Update calls it again every frame.
+ * and items into pages in _item_information, and has LoadIcon fill the slots for _cur_page. A slot
+ * whose title or item texture fails to load is marked in m_SlotPending, and Update asks again every
+ * frame for the marked slots only, through RetryPendingSlots.
  * OnPageInit must run first, since every other method uses the transforms and scales it caches.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
     /// </summary>
     private Vector3[] m_RecordStartScale;
     /// <summary>
+    /// The picture on each slot's "UI" child and the count label on its "Num" child; an entry is
+    /// null when the slot has no such component.
+    /// </summary>
+    private UITexture[] m_ItemIcons;
+    private UILabel[] m_ItemNums;
+    /// <summary>
     /// Keyed by page index from 0 to _max_page - 1; LoadIcon reads the entry for _cur_page, so that
     /// key must exist.
     /// </summary>
@@ -61,6 +68,11 @@
     /// Update does nothing before SetItem runs.
     /// </summary>
     private bool _is_ready = true;
+    /// <summary>
+    /// One flag per slot, true while the texture of that slot on _cur_page is still missing.
+    /// LoadIcon sets the flags for a whole page and RetryPendingSlots takes them back one by one.
+    /// </summary>
+    private bool[] m_SlotPending;
     private int _max_page;
     private int _cur_page;
 
@@ -86,6 +98,16 @@
         m_RecordStartScale[1] = m_ItemRoot[1].transform.Find("UI").localScale;
         m_RecordStartScale[2] = m_ItemRoot[2].transform.Find("UI").localScale;
         m_RecordStartScale[3] = m_ItemRoot[3].transform.Find("UI").localScale;
+
+        m_SlotPending = new bool[MAX_ITEMS_ONE_COLUMN];
+        m_ItemIcons = new UITexture[MAX_ITEMS_ONE_COLUMN];
+        m_ItemNums = new UILabel[MAX_ITEMS_ONE_COLUMN];
+        for (int i = 0; i < MAX_ITEMS_ONE_COLUMN; i++)
+        {
+            m_ItemIcons[i] = m_ItemRoot[i].transform.Find("UI").GetComponent<UITexture>();
+            Transform uitext = m_ItemRoot[i].transform.Find("Num");
+            m_ItemNums[i] = (null == uitext) ? null : uitext.GetComponent<UILabel>();
+        }
 
         // Six badge slots: indices 0 to 2 are ranks 1 to 3, and indices 3, 4 and 5 are rankIcon4,
         // rankIcon5 and rankIcon6.
@@ -106,7 +128,7 @@
     {
         if (!_is_ready)
         {
-            _is_ready = LoadIcon();
+            _is_ready = RetryPendingSlots();
         }
     }
 
@@ -152,6 +174,7 @@
         {
             m_RankIcons[i].gameObject.SetActive(false);
         }
+        Array.Clear(m_SlotPending, 0, m_SlotPending.Length);
         _is_ready = true;
     }
 
@@ -252,6 +275,8 @@
     bool LoadIcon()
     {
         bool result = true;
+        // Whatever the previously shown page was still waiting for no longer matters.
+        Array.Clear(m_SlotPending, 0, m_SlotPending.Length);
         List<ItemInformation> current_items = _item_information[_cur_page];
         // If a page holds more entries than there are slots, nothing is drawn and the row still
         // counts as ready.
@@ -261,123 +286,27 @@
         }
         for (int i = 0; i < current_items.Count; i++)
         {
-            bool is_tile = current_items[i]._is_tile;
-            int item_id = current_items[i]._item_id;
-            // A title slot sets the frame sprite to "ch" plus the title level and then hides it.
-            // Its texture comes from the specific texture id when one is set (not -1), and that
-            // case grows the recorded scale by 30 on x and y; otherwise the texture comes from the
-            // level.
-            if (is_tile == true)
-            {
-                Transform uiframe = m_ItemFrame[i];
-                Transform uibg = m_ItemRoot[i].transform.FindChild("UI");
-
-                CTitleManager.CTitleDesc title_desc = CTitleManager.GetInstance().GetTitleDescById(item_id);
-                if (title_desc != null && uiframe != null && uibg != null)
-                {
-                    UISprite uisprite = uiframe.gameObject.GetComponent<UISprite>();
-                    if( uisprite != null )
-                    {
-                        uisprite.spriteName = "ch" + title_desc.m_level;
-                        uisprite.transform.localScale = uiframe.localScale;
-                        CMiscHelp.SetActive(uisprite.transform, false);
-                    }
-                    UITexture uitexture = uibg.gameObject.GetComponent<UITexture>(); ;
-                    if (uitexture != null)
-                    {
-                        Texture2D tex = null;
-
-                        if (title_desc.m_specificTitleTexID != -1)
-                        {
-                            tex = CMiscHelp.GetDestinationRes("ui/chenghaoICON/cht0" + title_desc.m_specificTitleTexID) as Texture2D;
-                            uitexture.transform.localScale = m_RecordStartScale[i] + new Vector3(30f, 30f, 0f);
-
-                        }
-                        else
-                        {
-                            tex = CMiscHelp.GetDestinationRes("ui/chenghaoICON/cht0" + title_desc.m_level) as Texture2D;
-                            uitexture.transform.localScale = m_RecordStartScale[i];
-
-                        }
-                    
-                        uitexture.mainTexture = tex;
-                        uitexture.transform.localEulerAngles = new Vector3( 0, 0, 0);
-                    }
-
-                }
+            // Frame, visibility and count text are settled here once per page; afterwards only the
+            // texture of a slot can still be outstanding.
+            ItemInformation info = current_items[i];
+            if (info._is_tile)
+            {
+                SetTitleFrame(i, info._item_id);
+            }
+            m_SlotPending[i] = !LoadSlotTexture(i, info);
+            if (m_SlotPending[i])
+            {
+                result = false;
+            }
+            // An item slot that has no picture component is not switched on.
+            if (info._is_tile || m_ItemIcons[i] != null)
+            {
                 m_ItemRoot[i].gameObject.SetActive(true);
-                // Title slots show no count text.
-                Transform uitext = m_ItemRoot[i].transform.FindChild("Num");
-                if (uitext != null)
-                {
-                    UILabel uilabel = uitext.gameObject.GetComponent<UILabel>();
-                    if (uilabel != null)
-                    {
-                        uilabel.text = "";
-                    }
-                }
-            }
-            else
-            {
-                //1.先加载item_pic
-                Transform uibg = m_ItemRoot[i].transform.FindChild("UI");
-                UITexture ui_item_sprite = (null == uibg) ? null : uibg.gameObject.GetComponent<UITexture>();
-                if (null != ui_item_sprite)
-                {
-                    string itemPic = CShopManager.GetIconPath(item_id);
-                    Texture2D tex = IResourceManager.GetInstance().CreateResource(itemPic, false) as Texture2D;
-
-                    // A failed load marks the whole page as not ready and shows the "wait" image
-                    // instead. Its rotation is 360 minus 360 times the fractional part of the
-                    // level time, e.g. 12.25 s gives 270 degrees. Because Update retries every
-                    // frame until the load succeeds, the image turns once per second.
-                    if (null == tex)
-                    {
-                        result = false;
-                        Texture default_image = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-                        if (null != default_image)
-                        {
-                            ui_item_sprite.mainTexture = default_image;
-                            float offset_time = Time.timeSinceLevelLoad;
-                            offset_time = 360f - 360f * (offset_time - Mathf.Floor(offset_time));
-                            ui_item_sprite.transform.localEulerAngles = new Vector3(0f, 0f, offset_time);
-                            ui_item_sprite.transform.localScale = new Vector3(default_image.width, default_image.height, 1f);
-                            ui_item_sprite.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-
-                        // Undoes the placeholder's pixel-size scale and rotation.
-                        ui_item_sprite.mainTexture = tex;
-                        ui_item_sprite.transform.localScale = m_RecordStartScale[i];
-                        ui_item_sprite.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        ui_item_sprite.gameObject.SetActive(true);
-
-                    }
-
-                    m_ItemRoot[i].gameObject.SetActive(true);
-                }
-                //2.再加载文本
-                Transform uitext = m_ItemRoot[i].transform.FindChild("Num");
-                if (uitext != null)
-                {
-                    //item_number
-                    UILabel uilabel = uitext.gameObject.GetComponent<UILabel>();
-                    if (uilabel != null)
-                    {
-                        if (current_items[i]._is_tile == true)
-                        {
-                            uilabel.text = "";
-                        }
-                        else
-                        {
-                            // An item count of 5 shows as "X5".
-                            uilabel.text = "X" + current_items[i]._item_count;
-                        }
-
-                    }
-                }
+            }
+            // Title slots show no count text; an item count of 5 shows as "X5".
+            if (m_ItemNums[i] != null)
+            {
+                m_ItemNums[i].text = info._is_tile ? "" : "X" + info._item_count;
             }
         }
         //过滤多余格子，
@@ -389,6 +318,114 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Asks again for the textures of the marked slots and leaves all other slots alone. Returns
+    /// false while at least one of them is still missing.
+    /// </summary>
+    private bool RetryPendingSlots()
+    {
+        bool all_loaded = true;
+        List<ItemInformation> current_items = _item_information[_cur_page];
+        for (int i = 0; i < m_SlotPending.Length; i++)
+        {
+            if (!m_SlotPending[i])
+            {
+                continue;
+            }
+            m_SlotPending[i] = !LoadSlotTexture(i, current_items[i]);
+            if (m_SlotPending[i])
+            {
+                all_loaded = false;
+            }
+        }
+        return all_loaded;
+    }
+
+    // Returns false when the texture is missing and has to be asked for again.
+    private bool LoadSlotTexture(int index, ItemInformation info)
+    {
+        return info._is_tile ? LoadTitleTexture(index, info._item_id) : LoadItemTexture(index, info._item_id);
+    }
+
+    // A title slot sets the frame sprite to "ch" plus the title level and then hides it.
+    private void SetTitleFrame(int index, int title_id)
+    {
+        CTitleManager.CTitleDesc title_desc = CTitleManager.GetInstance().GetTitleDescById(title_id);
+        UISprite uisprite = m_ItemFrame[index].GetComponent<UISprite>();
+        if (title_desc != null && uisprite != null)
+        {
+            uisprite.spriteName = "ch" + title_desc.m_level;
+            CMiscHelp.SetActive(uisprite.transform, false);
+        }
+    }
+
+    // The texture comes from the specific texture id when one is set (not -1), and that case grows
+    // the recorded scale by 30 on x and y; otherwise the texture comes from the level. The slot
+    // stays blank while the texture is missing.
+    private bool LoadTitleTexture(int index, int title_id)
+    {
+        UITexture uitexture = m_ItemIcons[index];
+        CTitleManager.CTitleDesc title_desc = CTitleManager.GetInstance().GetTitleDescById(title_id);
+        // An unknown title has no texture to wait for.
+        if (title_desc == null || uitexture == null)
+        {
+            return true;
+        }
+        Texture2D tex = null;
+        if (title_desc.m_specificTitleTexID != -1)
+        {
+            tex = CMiscHelp.GetDestinationRes("ui/chenghaoICON/cht0" + title_desc.m_specificTitleTexID) as Texture2D;
+            uitexture.transform.localScale = m_RecordStartScale[index] + new Vector3(30f, 30f, 0f);
+        }
+        else
+        {
+            tex = CMiscHelp.GetDestinationRes("ui/chenghaoICON/cht0" + title_desc.m_level) as Texture2D;
+            uitexture.transform.localScale = m_RecordStartScale[index];
+        }
+        uitexture.mainTexture = tex;
+        uitexture.transform.localEulerAngles = new Vector3(0, 0, 0);
+        return tex != null;
+    }
+
+    private bool LoadItemTexture(int index, int item_id)
+    {
+        UITexture ui_item_sprite = m_ItemIcons[index];
+        if (null == ui_item_sprite)
+        {
+            return true;
+        }
+        string itemPic = CShopManager.GetIconPath(item_id);
+        Texture2D tex = IResourceManager.GetInstance().CreateResource(itemPic, false) as Texture2D;
+        if (null == tex)
+        {
+            ShowWaitImage(ui_item_sprite);
+            return false;
+        }
+        // Undoes the placeholder's pixel-size scale and rotation.
+        ui_item_sprite.mainTexture = tex;
+        ui_item_sprite.transform.localScale = m_RecordStartScale[index];
+        ui_item_sprite.transform.localEulerAngles = new Vector3(0, 0, 0);
+        ui_item_sprite.gameObject.SetActive(true);
+        return true;
+    }
+
+    // Shows the "wait" image in place of a missing item texture. Its rotation is 360 minus 360
+    // times the fractional part of the level time, e.g. 12.25 s gives 270 degrees. Because a
+    // pending slot is retried every frame, the image turns once per second.
+    private void ShowWaitImage(UITexture ui_item_sprite)
+    {
+        Texture default_image = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+        if (null != default_image)
+        {
+            ui_item_sprite.mainTexture = default_image;
+            float offset_time = Time.timeSinceLevelLoad;
+            offset_time = 360f - 360f * (offset_time - Mathf.Floor(offset_time));
+            ui_item_sprite.transform.localEulerAngles = new Vector3(0f, 0f, offset_time);
+            ui_item_sprite.transform.localScale = new Vector3(default_image.width, default_image.height, 1f);
+            ui_item_sprite.gameObject.SetActive(true);
+        }
     }
 
     //重新组织数据
